The São Luís lot request can declare a deduction total in its header, but no single RPS can say which deductions make up that total. A provider that takes material or subcontracting costs off the service value can send the summed amount, but cannot itemise it per receipt. RPS elements should be able to carry an optional list of deductions. Each deduction says whether it is given as a percentage or as an amount, its type, the referenced invoice and issuer, and the values involved. Receipts without deductions must serialize exactly as they do today.

The classes here describe the XML of the lot request. The header, ReqEnvioLoteRPSCabecalho, has a decimal ValorTotalDeducoes next to ValorTotalServicos, so the lot can state a total of deductions. Nothing below the header backs that number up. A tpRPS carries provider and taker data, tax values and rates, phone fields and an Itens array, but it has no place to say what was deducted, how much, or against which document. The header total is a sum of nothing the request can show.

What is needed is an optional per-RPS list of deductions, written in the same wrapped style the file already uses for Itens. Itens is a tpItens array marked XmlArrayItem("Item"), which XmlSerializer writes as one Itens element holding one Item per entry. I follow that pattern with a Deducoes array marked XmlArrayItem("Deducao") and a new tpDeducoes class for the entries. The name matches the tpItens naming, with a plural class for one entry.

Placement matters, because XmlSerializer writes public fields in declaration order and the receiving schema cares about sequence. I put Deducoes right after TelefoneTomador and before the Itens summary, so every element that exists today keeps its position and the new one sits just ahead of Itens. A null array is omitted entirely by XmlSerializer. That is the key to compatibility: the caller code that fills a tpRPS never touches Deducoes, so it stays null and the output for those receipts does not change at all.

I considered two alternatives. The first is a flat pair of decimals on tpRPS, something like a deduction value and rate. It would be smaller, but a receipt can have more than one deduction, each tied to a different supplier invoice, and a flat pair cannot express that. The second is to make TipoDeducao an enum, like the other coded fields. I am not sure enough of the exact accepted texts to pin them down as enum members. A wrong member would serialize a value the server rejects, and there would be no way around it. So TipoDeducao stays a string that the caller fills. DeducaoPor has only two meaningful choices, a percentage or an amount, so it gets a small enum, tpDeducaoPor, with members Percentual and Valor. These are written as those texts, in line with how the file treats other coded fields.

The entry class holds DeducaoPor, TipoDeducao, CPFCNPJReferencia and NumeroNFReferencia as identifying data. It also holds ValorTotalReferencia, PercentualDeduzir and ValorDeduzir as decimals. The strings are left out of the XML when null, the same as the string fields of tpRPS. The decimals are always written, so a deduction given by value still writes a PercentualDeduzir of 0, and the other way round. That matches how the tax rates on tpRPS behave today: AliquotaPIS and its siblings are plain decimals, always emitted. I add no Specified flags to the decimals, because that would diverge from the rest of the file for no clear gain.

Here is an example. Today a tpRPS with Itens set and nothing else new produces its elements up to TelefoneTomador, then the Itens wrapper. With the new field unset, the output is identical, because Deducoes is null and is skipped. Now take an RPS whose Deducoes holds one entry with DeducaoPor = Valor, TipoDeducao set, CPFCNPJReferencia set, ValorTotalReferencia = 300.00m and ValorDeduzir = 150.00m. After TelefoneTomador it writes a Deducoes element containing one Deducao. That Deducao holds DeducaoPor as "Valor", then the type and document strings, ValorTotalReferencia as 300.00, PercentualDeduzir as 0 and ValorDeduzir as 150.00. The Itens wrapper follows it. The decimal text keeps the scale the caller used, as it does for every other decimal in the file.

The header comment describes what an RPS carries, and it would become incomplete, so I reword it to mention the optional Deducoes list. ValorTotalDeducoes gains a summary saying it should equal the sum of ValorDeduzir across all Deducoes lists in the lote, and be zero when no RPS has deductions. The code does not enforce this. The classes are plain serialization shapes with no methods, and computing the header inside them would be out of character. The builder probably computes ValorTotalServicos and QtdRPS itself, and it should do the same for this sum.

Callers keep compiling and producing what they produce today. No field is renamed or moved, and the new array defaults to null. The enum tpItemTributavel and the other enums are untouched. tpDeducaoPor is a new type in this namespace and does not collide with anything declared here. The query classes keep their own types in their own namespace, as the note on tpSeriePrestacao already says.

A test should pin several things. First, serializing a tpRPS with Deducoes null gives the same XML as now. Second, with one entry, the Deducoes element comes after TelefoneTomador and before Itens, and it wraps exactly one Deducao. Third, DeducaoPor writes as the text Percentual or Valor. Fourth, a null NumeroNFReferencia produces no element. A round-trip deserialization of that output should give the same values back, including zero PercentualDeduzir.

Edge cases are mostly about empties. An empty array, as opposed to null, writes an empty Deducoes element. That is a caller choice, and I document only the null behaviour. Negative or oversized deductions are the caller's concern, just as negative service values already are.

@@ -1,8 +1,9 @@
 /*
  * Gives the XML shape of a São Luís request that sends a lot of RPS. It has a header with the
  * sender, the period, the count and the totals of the lot, and a Lote holding one RPS element per
- * receipt. Each RPS carries provider and taker data, service, tax values and an Itens list. The
- * enums limit each coded field to their member names, which XmlSerializer writes as text;
+ * receipt. Each RPS carries provider and taker data, service, tax values, an optional Deducoes
+ * list of amounts taken off the service value and an Itens list. The enums limit each coded
+ * field to their member names, which XmlSerializer writes as text;
  * tpSeriePrestacao is the exception and is written as 99.
  */
 using System;
@@ -35,6 +36,11 @@
         public DateTime dtFim;
         public long QtdRPS;
         public decimal ValorTotalServicos;
+        /// <summary>
+        /// Sum of the deductions of every RPS in the lote, that is of ValorDeduzir over all the
+        /// Deducoes lists. It should be zero when no RPS carries deductions; it is not computed
+        /// here and has to be filled by whoever builds the lote.
+        /// </summary>
         public decimal ValorTotalDeducoes;
         public long Versao;
         public tpMetodoEnvio MetodoEnvio;
@@ -110,6 +116,13 @@
         public string DDDTomador;
         public string TelefoneTomador;
         /// <summary>
+        /// Deducoes becomes one Deducoes element that wraps one Deducao element per entry. It is
+        /// written before Itens, and a null Deducoes is left out of the XML, so an RPS without
+        /// deductions is serialized exactly as without this field.
+        /// </summary>
+        [XmlArrayItem("Deducao")]
+        public tpDeducoes[] Deducoes;
+        /// <summary>
         /// Itens becomes one Itens element that wraps one Item element per entry.
         /// </summary>
         [XmlArrayItem("Item")]
@@ -127,6 +140,33 @@
         public bool TributavelSpecified;
     }
 
+    /// <summary>
+    /// One deduction taken off the service value of an RPS, tied to the invoice of a supplier.
+    /// </summary>
+    public class tpDeducoes
+    {
+        /// <summary>
+        /// Tells whether the deduction is given by PercentualDeduzir or by ValorDeduzir.
+        /// </summary>
+        public tpDeducaoPor DeducaoPor;
+        /// <summary>
+        /// Kind of deduction, written as given; a null TipoDeducao is left out of the XML.
+        /// </summary>
+        public string TipoDeducao;
+        /// <summary>
+        /// CPF or CNPJ of the issuer of the referenced invoice; null leaves the element out.
+        /// </summary>
+        public string CPFCNPJReferencia;
+        public string NumeroNFReferencia;
+        /// <summary>
+        /// The decimal values below are always written, so the one not used by DeducaoPor goes
+        /// out as 0, as the tax rates of tpRPS do.
+        /// </summary>
+        public decimal ValorTotalReferencia;
+        public decimal PercentualDeduzir;
+        public decimal ValorDeduzir;
+    }
+
     public enum tpMetodoEnvio { WS }
 
     public enum tpTipoRPS { RPS }
@@ -152,4 +192,9 @@
     public enum tpTributacao { C, E, F, K, T }
 
     public enum tpItemTributavel { S }
+
+    /// <summary>
+    /// Written as the text Percentual or Valor, after the member names.
+    /// </summary>
+    public enum tpDeducaoPor { Percentual, Valor }
 }
